A system message that arrives while SystemMessage.Log cannot be opened or written never reaches the log, even if the file is usable again a moment later. Errors raised while the log is being set up are lost the same way. Messages that fail to go in should be held and written, in order and with their original time, as soon as a later message gets through, including when the folder was missing and has to be created again. The layout of the log stays as it is. What is held must be bounded, giving up the oldest first.

Write opens the log with AppendText, writes a stamp line and a message line, flushes and closes, all inside one try. If any of those calls throws, control goes to the catch with the message still only in the szSystemMessage parameter. Nothing stores it, so once the method returns the text is gone from the log's point of view.

That matters because the usual causes of failure are short-lived. Another program holding the file, a folder on a drive that drops out briefly, or a second copy of the application appending at the same moment all clear up by themselves. The log then carries on as though nothing was said in between, and the gap falls where someone reading it would most want detail.

Take Write("Ready") at 10:15:00 while the file is locked, and Write("Done") at 10:16:00 after it is released. Under the present lines "Ready" throws in AppendText and is dropped, so the only entry from these two calls is the 10:16:00 stamp followed by "Done". Under the new lines "Ready" stays in memory with its 10:15:00 stamp, and the second call writes the 10:15:00 stamp and "Ready" before the 10:16:00 stamp and "Done".

The constructor has its own version of the loss. It puts the folder path into mszFile first and appends the file name only after the folder check. The comment there says a failure goes through SytemMessageData, whose Text calls back into Instance. That nested Write therefore runs while mszFile still names the folder, so it tries to append to the folder path itself. I take the folder into a local szFolder and set mszFile to the full path before anything can report an error, so the nested call aims at the right file and its message can be held like any other.

For the holding itself I use a queue of finished entries, mPending. Every call puts its own entry in and then tries to write everything in the queue, oldest first. Having one path for both the normal and the delayed case means there is no separate recovery branch that could get the order wrong. In normal running the queue holds one entry for the length of the call and is empty afterwards.

The alternative the code suggests is to retry inside Write, with a short pause between attempts. I don't want that: the caller is probably often the user interface, and a pause per message would be felt there, while a lock lasting longer than the retries would still lose the text. A fallback file is another option, but then a reader has two files to merge. Waiting for the next message costs nothing and keeps one log.

The stamp has to be fixed when the message arrives, not when it reaches the disk, or a delayed entry would claim the wrong time. So FormatEntry builds the complete text up front. It also reads DateTime.Now once, where the present lines read it once for the time and again for the date; just before midnight those two reads can fall on different days and give a stamp that is off by a day. The layout is unchanged: long time, a space, long date, a line end, the message, a line end. A null message still gives an empty line, because concatenating null adds nothing.

WritePending takes an entry out of the queue only after its Flush returns. If three entries are waiting and the second fails, the first is already gone from the queue and the other two remain. The price is that an entry which reaches the disk partly before the failure can appear again in full on the next attempt. A repeated entry is much better than a missing one, so I accept it. The using block also closes the writer when a write throws, whereas today Close is skipped on that path and the file can stay open until the object is collected, which would itself block the next attempt.

Holding messages is of little use if the folder is what is missing, since AppendText creates a file but not a directory. At present only the constructor creates the folder, so if that fails, or the folder is deleted later, every Write fails from then on. WritePending checks for the folder first and creates it if it is absent. Deriving it from mszFile with GetDirectoryName avoids a second field that would have to agree with the first.

The nested report needs care. When Write fails it shows an error through Text, which calls Write again. If the nested call succeeds, it writes the original message first and the error notice after it. If it fails as well, the notice is held too, and mbReportingWriteError still stops a further report. During a long outage each message therefore takes up to two places in the queue. I considered leaving the notice out, but it goes into the log today whenever the nested call works, and keeping it shows when the log was unavailable. The trace comment next to that call has to say that the nested message is held.

Memory has to be bounded, because a log that never becomes writable would otherwise grow the queue for the life of the process. I set the limit at 1000 entries and drop the oldest beyond that, because the most recent messages are the ones most likely to explain the current state. Trimming happens after the write attempt, in a finally, so a full queue that can be written at last loses nothing to the newest arrival.

The queue is shared state, so I lock it. Two threads writing today can at worst collide on the file and land in the catch, but two threads changing a queue together could damage it. The lock covers the queue and the file and ends before the catch body runs. That matters because the pad may hand its work to the interface thread; if the lock were still held then, another message arriving on that thread could deadlock. I have not changed the mbReportingWriteError flag's own behaviour across threads.

For callers nothing changes in use. SytemMessageData passes its text to Write through Instance, and the signature, the lack of a return value and the catch around the work all remain. What they can notice is that a later call may write several entries at once, and that the folder can reappear after being deleted. Held messages live only in memory, so those still waiting when the application closes are lost; nothing retries without a new message.

A test should hold the file open exclusively, write "Ready", release it, write "Done", and check that both appear in that order with "Ready" carrying its earlier stamp. A second should delete the folder between two writes and expect the second message in the new file. A third should go past the limit while the file is locked and check that the newest entries survive and the oldest do not. An ordinary single write should still produce exactly one stamp line and one message line.

@@ -5,7 +5,8 @@
  * there through the ExceptionLog and the SytemMessageData pad. Write opens the file for appending
  * on each call, so nothing is held open between messages. Because SytemMessageData.Text calls
  * Write and Write's error path calls Text, the two classes call each other, and
- * mbReportingWriteError bounds that loop.
+ * mbReportingWriteError bounds that loop. A message that cannot be written is kept in memory with
+ * its original stamp and goes into the log ahead of the next message that can be written.
  */
 namespace ValtaVan.SystemMessageLog 
 {
@@ -13,14 +14,22 @@
     {
         private static SystemMessageLog mInstance = null;
         /// <summary>
-        /// Holds the folder path until the constructor appends the file name, and afterwards the
-        /// full log path used by every Write.
+        /// The full log path used by every Write.
         /// </summary>
         private string mszFile = "";
         /// <summary>
         /// True only while Write is reporting one of its own failures through the pad.
         /// </summary>
         private bool mbReportingWriteError = false;
+        /// <summary>
+        /// The most entries kept while the log cannot be written. Beyond it the oldest are dropped.
+        /// </summary>
+        private const int miMaxPending = 1000;
+        /// <summary>
+        /// Stamped entries that are not in the log yet, oldest first. It is also the lock object
+        /// for itself and for the log file.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> mPending = new System.Collections.Generic.Queue<string>();
         /// <summary>
         /// The singleton accessor for the System Message Log.
         /// </summary>
@@ -43,17 +52,20 @@
         private SystemMessageLog()
         {
             mInstance = this;
-            mszFile = CALVERENCommon.ApplicationFileManagement.GetFolderPath(Rentadex.Bellelor.Managers.Desktop.FileManagement.FolderType.SystemMessage);
+            string szFolder = CALVERENCommon.ApplicationFileManagement.GetFolderPath(Rentadex.Bellelor.Managers.Desktop.FileManagement.FolderType.SystemMessage);
+
+            //Full Path for SystemMessage.Log File, set before any error below calls back into Write
+            mszFile = szFolder + "\\SystemMessage.Log";
 
             //Check Directory
-            if (System.IO.Directory.Exists(mszFile) == false)
+            if (System.IO.Directory.Exists(szFolder) == false)
             {
                 try
                 {
                     // If this fails, the error goes through SytemMessageData, whose Text calls
                     // back into Instance. mInstance is already set to this object, so no second
                     // instance is built.
-                    System.IO.Directory.CreateDirectory(mszFile);
+                    System.IO.Directory.CreateDirectory(szFolder);
                 }
                 catch (System.Exception eCreateFolder)
                 {
@@ -65,9 +77,6 @@
                     ValtaVan.SystemMessageData.SytemMessageData.Instance.Divider(ValtaVan.SystemMessageData.SytemMessageData.Message.Error);
                 }
             }
-
-            //Full Path for SystemMessage.Log File
-            mszFile = mszFile + "\\SystemMessage.Log";
 
             // Check if file SystemMessage.Log exist otherwise create it
             if (System.IO.File.Exists(mszFile) == false)
@@ -91,19 +100,69 @@
         }
 
         /// <summary>
+        /// Builds one log entry: a line with the local long time and long date, then the message.
+        /// </summary>
+        private static string FormatEntry(string szMessage)
+        {
+            // Read once, so that the time and the date belong to the same moment.
+            System.DateTime dtNow = System.DateTime.Now;
+            return dtNow.ToLongTimeString() + " " + dtNow.ToLongDateString() + System.Environment.NewLine
+                + szMessage + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends every kept entry to the log, oldest first. The caller holds the lock on mPending.
+        /// </summary>
+        private void WritePending()
+        {
+            // AppendText creates a missing file but not a missing folder.
+            string szFolder = System.IO.Path.GetDirectoryName(mszFile);
+            if (System.IO.Directory.Exists(szFolder) == false)
+            {
+                System.IO.Directory.CreateDirectory(szFolder);
+            }
+
+            using (System.IO.StreamWriter _sysMessageLog = System.IO.File.AppendText(mszFile))
+            {
+                while (mPending.Count > 0)
+                {
+                    // An entry leaves the queue only once it is flushed, so a failure part way
+                    // keeps it and all later ones for the next Write.
+                    _sysMessageLog.Write(mPending.Peek());
+                    _sysMessageLog.Flush();
+                    mPending.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call adds a line with the local long time and long date, then the message on its
-        /// own line, so a message "Ready" adds a stamp line followed by a "Ready" line.
+        /// own line, so a message "Ready" adds a stamp line followed by a "Ready" line. Entries
+        /// kept from earlier failed calls are written first.
         /// </summary>
         public void Write(string szSystemMessage)
         {
             try
             {
-                System.IO.StreamWriter _sysMessageLog = System.IO.File.AppendText(mszFile);
-                // DateTime.Now is read once for the time and once for the date.
-                _sysMessageLog.WriteLine("{0} {1}", System.DateTime.Now.ToLongTimeString(), System.DateTime.Now.ToLongDateString());
-                _sysMessageLog.WriteLine(szSystemMessage);
-                _sysMessageLog.Flush();
-                _sysMessageLog.Close();
+                // The lock is released before the catch below runs, so it is not held while the
+                // pad is called.
+                lock (mPending)
+                {
+                    mPending.Enqueue(FormatEntry(szSystemMessage));
+                    try
+                    {
+                        WritePending();
+                    }
+                    finally
+                    {
+                        // The queue is empty after a success, so this drops entries only after a
+                        // failure.
+                        while (mPending.Count > miMaxPending)
+                        {
+                            mPending.Dequeue();
+                        }
+                    }
+                }
             }
             catch (System.Exception eWrite)
             {
@@ -119,9 +178,9 @@
                     try
                     {
                         // Trace: Write fails, sets the flag and calls Text, which calls Write
-                        // again; if that nested Write also fails, it finds the flag set, logs only
-                        // to the ExceptionLog and returns, and the outer call then clears the
-                        // flag.
+                        // again; if that nested Write also fails, it keeps its message too, finds
+                        // the flag set, reports only to the ExceptionLog and returns, and the
+                        // outer call then clears the flag.
                         ValtaVan.SystemMessageData.SytemMessageData.Instance.Text(szError, ValtaVan.SystemMessageData.SytemMessageData.Message.Error);
                         ValtaVan.SystemMessageData.SytemMessageData.Instance.Divider(ValtaVan.SystemMessageData.SytemMessageData.Message.Error);
                     }
